When STATUS, LASTSTATE or one of the two book numbers on a MOVEOUT record is overwritten, the old value disappears without a trace, so nobody can tell afterwards what a record held before or when it changed. Please make these overwrites visible in .NET tracing, with the record's IDX and the property concerned. State changes should show the old and new values; book number messages should say only that the number was replaced or cleared. Filling an empty property should stay quiet, nothing should be written unless tracing is switched on, and stored values must not change.

The four setters I care about, STATUS, LASTSTATE, BOOKNUMBER_NEWTOOLD and BOOKNUMBER_OLDTONEW, each do one thing: they put the incoming string in the backing field. The previous string is gone the moment that happens. If a record ends up with an unexpected state, the object offers no evidence of what it held before, and neither does any diagnostic output, because the setters produce none.

The setter is the one point where the old and the new value exist side by side. MOVEOUT records are handed out as a queryable set by the connection class, and the move-out list form loops over them, so the places that assign these properties are probably spread over several screens. Tracing at each of those would be repetitive and easy to forget. Doing it inside the property covers every assignment that goes through the property, whoever makes it.

I limit this to four properties on purpose. They are the ones that describe where the request stands and which book it is tied to. The same header mentions identity and parent name fields and address fields, and writing those to a log would copy personal details to a place with weaker control. NAME and LASTNAME stay plain accessors for that reason. A book number is an identifier too, so its message says whether it was replaced or cleared, never what it was. STATUS and LASTSTATE are only useful with both values shown, so they get them.

The main nuisance to avoid is noise while an object is being populated. A new instance starts with every string null, and whatever loads a record probably assigns these properties once each. If every assignment were reported, a list of a few hundred records would bury the interesting messages. So I treat something as a replacement only when the previous value is neither null nor empty and differs from the incoming one. A first value is silent, and so is assigning the same string again. A reload that writes different data over an already filled instance is reported, which I think is right, since the object's content really does change.

For example, take a record whose IDX is 42 and whose STATUS is "1", and assign "2". Today the getter returns "2" and nothing else happens. With the new setter the getter still returns "2", and an enabled listener receives "MOVEOUT IDX 42: STATUS changed from '1' to '2'". If null is assigned instead, the message ends with to null, without quotes, so it cannot be confused with an empty string, which appears as ''. If STATUS is null and "1" is assigned, there is no message at all.

For a book number, say BOOKNUMBER_NEWTOOLD holds "A7" on the same record and a caller assigns an empty string. The property returns the empty string exactly as before, and the message reads "MOVEOUT IDX 42: BOOKNUMBER_NEWTOOLD was cleared". Assigning "B9" would give "was replaced" instead. Null and empty both count as cleared here, because either way the record no longer carries a number. The other book number is left alone, so the existing remark that the two are independent remains true.

I use TraceSource from System.Diagnostics rather than the static Trace class. A source has its own switch, which is off unless configuration turns it on, so an existing installation sees no new output. Naming the source after the full type name lets it be enabled for this record alone. It also avoids a new logging dependency for one class. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, though the build settings still have to be checked.

Order inside the setter matters a little. I keep the previous value in a local, assign the field, and only then trace. If a listener throws, for instance because its file is locked, the exception still reaches the caller, but the property already holds the new value. Tracing first would risk losing the assignment over a diagnostic failure. I do not swallow such exceptions, since they can occur only after someone has enabled a listener.

IDX is read through its property, so the remark that each backing field is touched only by its own property stays correct. IDX is zero until assigned, so a message about an unsaved record shows 0; that is a limit of the record, not something to disguise. The header comment does need mending, because it describes all properties as bare storage, and the field remark has to make clear that it means the data fields and not the shared source. The new helpers are private, so the public surface is the same.

A test should attach a listener, raise the source's level, and pin down these points: a first assignment and a repeated equal assignment are silent, a real STATUS change yields one message with both values, a null STATUS is shown without quotes, and a book number message contains neither the old nor the new number. It should also confirm that each getter returns exactly what was assigned, null and empty included.

@@ -2,11 +2,13 @@
  * Stores one record as a mutable set of properties: address fields such as HOMENO, ROAD and
  * POSTALCODE, a matching NEW-prefixed address set, identity and parent name fields, status and
  * request fields, and two book numbers. Each public property reads and writes exactly one private
- * backing field with no checks, conversion or events, so whatever a caller assigns, including null
+ * backing field with no checks or conversion, so whatever a caller assigns, including null
  * or empty strings, is returned unchanged. No constructor is declared, so a new instance starts
- * with every string and every DateTime? null and IDX at zero.
+ * with every string and every DateTime? null and IDX at zero. The setters of STATUS, LASTSTATE and
+ * the two book numbers also write a trace message when they replace a value already held.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sysaza.Client.WinApp
 {
@@ -17,7 +19,13 @@
     public class MOVEOUT
     {
         /// <summary>
-        /// Each field is private and touched only by its same-named property; the field name drops
+        /// Shared by all instances and named after the full type name; it stays silent until its
+        /// switch is turned on in configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MOVEOUT).FullName);
+
+        /// <summary>
+        /// Each data field below is private and touched only by its same-named property; the name drops
         /// the underscore, so PK14_IN is stored in pK14IN and BOOKNUMBER_NEWTOOLD in
         /// bOOKNUMBERNEWTOOLD.
         /// </summary>
@@ -95,19 +103,35 @@
         public virtual string NEWDISTRICT { get { return nEWDISTRICT; } set { nEWDISTRICT = value; } }
         public virtual string NEWCITY { get { return nEWCITY; } set { nEWCITY = value; } }
         public virtual string NEWPOSTALCODE { get { return nEWPOSTALCODE; } set { nEWPOSTALCODE = value; } }
-        public virtual string STATUS { get { return sTATUS; } set { sTATUS = value; } }
+        public virtual string STATUS
+        {
+            get { return sTATUS; }
+            set { string previous = sTATUS; sTATUS = value; TraceStateChange("STATUS", previous, value); }
+        }
         public virtual DateTime? REQUESTDATE { get { return rEQUESTDATE; } set { rEQUESTDATE = value; } }
         public virtual string PK14_IN { get { return pK14IN; } set { pK14IN = value; } }
         public virtual string USERID { get { return uSERID; } set { uSERID = value; } }
         public virtual string MOO { get { return mOO; } set { mOO = value; } }
         public virtual long IDX { get { return iDX; } set { iDX = value; } }
-        public virtual string LASTSTATE { get { return lASTSTATE; } set { lASTSTATE = value; } }
+        public virtual string LASTSTATE
+        {
+            get { return lASTSTATE; }
+            set { string previous = lASTSTATE; lASTSTATE = value; TraceStateChange("LASTSTATE", previous, value); }
+        }
         /// <summary>
         /// BOOKNUMBER_NEWTOOLD and BOOKNUMBER_OLDTONEW are independent strings; setting one leaves
-        /// the other as it was.
+        /// the other as it was. Their trace messages never contain the number itself.
         /// </summary>
-        public virtual string BOOKNUMBER_NEWTOOLD { get { return bOOKNUMBERNEWTOOLD; } set { bOOKNUMBERNEWTOOLD = value; } }
-        public virtual string BOOKNUMBER_OLDTONEW { get { return bOOKNUMBEROLDTONEW; } set { bOOKNUMBEROLDTONEW = value; } }
+        public virtual string BOOKNUMBER_NEWTOOLD
+        {
+            get { return bOOKNUMBERNEWTOOLD; }
+            set { string previous = bOOKNUMBERNEWTOOLD; bOOKNUMBERNEWTOOLD = value; TraceBookNumberChange("BOOKNUMBER_NEWTOOLD", previous, value); }
+        }
+        public virtual string BOOKNUMBER_OLDTONEW
+        {
+            get { return bOOKNUMBEROLDTONEW; }
+            set { string previous = bOOKNUMBEROLDTONEW; bOOKNUMBEROLDTONEW = value; TraceBookNumberChange("BOOKNUMBER_OLDTONEW", previous, value); }
+        }
         public virtual string PK14_ANS { get { return pK14ANS; } set { pK14ANS = value; } }
         public virtual string NAME { get { return nAME; } set { nAME = value; } }
         public virtual string LASTNAME { get { return lASTNAME; } set { lASTNAME = value; } }
@@ -122,5 +146,32 @@
         /// null.
         /// </summary>
         public virtual DateTime? BOOKDATE { get { return bOOKDATE; } set { bOOKDATE = value; } }
+
+        /// <summary>
+        /// A first value over null or an empty string is not a replacement, so filling a new
+        /// instance writes no messages.
+        /// </summary>
+        private static bool IsReplacement(string previous, string current)
+        {
+            return !string.IsNullOrEmpty(previous) && !string.Equals(previous, current);
+        }
+
+        private void TraceStateChange(string property, string previous, string current)
+        {
+            if (IsReplacement(previous, current))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1, "MOVEOUT IDX {0}: {1} changed from '{2}' to {3}",
+                    IDX, property, previous, current == null ? "null" : "'" + current + "'");
+            }
+        }
+
+        private void TraceBookNumberChange(string property, string previous, string current)
+        {
+            if (IsReplacement(previous, current))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2, "MOVEOUT IDX {0}: {1} was {2}",
+                    IDX, property, string.IsNullOrEmpty(current) ? "cleared" : "replaced");
+            }
+        }
     }
 }
